Exceptions sent to analytics carry only their type name, so a System.IO.IOException raised while logging in looks the same as one raised during a sync. A caller that knows the current page should be able to supply it when logging an exception, and have the page's name reported after the type. Exceptions logged without a page must be reported exactly as they are today.

LogException tracks one piece of text, exception.GetType().FullName, along with the fatal flag, and then hands the full exception to the local log. The signature takes only the exception and the flag, so a caller has nowhere to say which page the user was on. The local log has the whole exception, but the tracked side can only count failures by type. Feature events don't have this gap: callers such as the login presenters already pass a navigation page when they log feature use.

I want an overload of LogException that takes the page as an IDeskAnalyticsString, the same label type the callers already use for pages. The alternative is a third optional parameter on the present method. That would compile too, but page-aware callers would have to spell out isFatal or use a named argument just to reach the page, and it would change the signature already-built callers bind to. With an overload, the existing signature stays as it is and simply forwards with a null page. A bool and an IDeskAnalyticsString can't be confused in second position, so a call with one argument or with a bool still binds to the present method.

The page could also go out as a separate event next to the exception, but then the two would have to be matched up afterwards. Putting it in the description keeps one failure as one activity. I put the type first and the page after it, so descriptions of the same exception type still start with the same text. Only the type name and the page label are tracked; the exception message stays out of the tracked text, as now.

Take an IOException logged today: the description is "System.IO.IOException" wherever it happened. Afterwards, the same call without a page still gives "System.IO.IOException", while a call with a page whose Value is "Syncing" gives "System.IO.IOException - Syncing". If the page is null, or its Value is null or empty, the description falls back to the bare type name, so no dangling separator is sent. A null exception still fails at GetType before anything is logged, just as it does now. The order also holds: Log runs first, and the full exception goes to the local log afterwards, once per call.

Composing the text belongs in a small private helper, which leaves LogException as the same two steps. The comment saying that only the type name is tracked stops being true and has to be reworded. Tests should pin down the description for no page, for a page with a name and for a page with an empty Value, and check that isFatal reaches the activity through both signatures. Because the helper is private, those tests probably have to observe the activity text through the local log, and whether that text includes the description still has to be checked.

@@ -59,6 +59,19 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the tracked text for an exception: its full type name, followed by the page name
+        /// when there is one, e.g. "System.IO.IOException - Syncing"
+        /// </summary>
+        private static string GetExceptionDescription(Exception exception, IDeskAnalyticsString navigationPage)
+        {
+            var typeName = exception.GetType().FullName;
+            var pageName = navigationPage?.Value;
+
+            // Without a page name the type name stands alone, with no trailing separator.
+            return string.IsNullOrEmpty(pageName) ? typeName : $"{typeName} - {pageName}";
+        }
+
+        /// <summary>
         /// Checks whether analytics can be tracked
         /// </summary>
         private static bool AllowAnalytics()
@@ -249,9 +262,20 @@
 
         public static void LogException(Exception exception, bool isFatal = false)
         {
-            // Only the exception's full type name is tracked, e.g. System.IO.IOException; the full
+            LogException(exception, null, isFatal);
+        }
+
+        /// <summary>
+        /// Logs the exception together with the page it occurred on
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="navigationPage">When null or without a value, only the exception type is tracked</param>
+        /// <param name="isFatal"></param>
+        public static void LogException(Exception exception, IDeskAnalyticsString navigationPage, bool isFatal = false)
+        {
+            // Only the exception's full type name and the page name are tracked; the full
             // exception goes to the local log afterwards.
-            Log(new ExceptionActivity(exception.GetType().FullName, isFatal));
+            Log(new ExceptionActivity(GetExceptionDescription(exception, navigationPage), isFatal));
             Data.Log.LogException(exception);
         }
 
